The deletion record for PSP operations stores who removed an operation, when, and why. Today these are three independent settable properties. Nothing keeps them consistent. A caller can store a local time in the column named as UTC, leave the user id at zero, or give a blank or padded reason. The only checks are the attributes, which apply at save time, if at all.

The record should offer one way to stamp a deletion that:
- normalises the time to UTC,
- rejects a missing user or a blank reason,
- stores the reason trimmed.

Callers should also be able to ask whether a record is fully stamped, and fail clearly before saving when it is not.

The entity is a flat snapshot of an operation with three extra fields at the end: `DeletedOnUtc`, `DeletedByUserId` and `DeletionReason`. All three carry `[Required]` and are plain auto-properties. `DeletedOnUtc` is a `DateTime` and `DeletedByUserId` is a `long`. On a freshly constructed object they are `default(DateTime)` and `0`, and `DeletionReason` is null. Whoever builds a deletion row assigns them one by one, and the class has no behaviour at all.

The attributes describe the columns rather than the values. `[Required]` on a non-nullable `DateTime` or `long` can never fail, because the property always holds something. A `DateTime` whose ticks are zero and a user id of zero both count as present. The name `DeletedOnUtc` promises UTC, yet nothing stops a caller from assigning `DateTime.Now`. That value is stored as a local wall-clock time and later read as if it were UTC. For the reason, `[Required]` on the string is only checked when a validator runs. An assignment of `"  duplicada  "` is stored with its padding.

Because the three fields describe one event, they should be filled together. I want a single method on the entity that takes the time, the user id and the reason, checks them, and then sets all three. Setting none of them on failure matters. A half-stamped object, with a time set but a zero user, is exactly the kind of row that is hard to spot later.

I considered making the three setters private so the method is the only way in. That would break existing code. The ORM needs to materialise the properties, and there is a test helper that reads `DeletionReason` back from the database. So the setters stay public and keep working exactly as now. The new method is an additional, safer path, and the summary comment on the deletion fields says so.

I also considered implementing `IValidatableObject` so the checks run automatically at save. That would change what existing callers get. Any code that currently saves a deletion row with, say, a zero user id would start failing with a validation exception, and the test fixtures probably build such rows with only some fields set. Keeping the checks opt-in avoids that. A repository or service can call an explicit guard right before inserting.

The method takes the time first, then the user id, then the reason. It checks that the user id is greater than zero and throws `ArgumentOutOfRangeException` otherwise. It checks that the reason is not null, empty or whitespace and throws `ArgumentException` otherwise. Then it converts the time to UTC:
- a `Local` time goes through `ToUniversalTime`;
- an `Unspecified` time is taken as already UTC via `SpecifyKind`;
- a `Utc` time is kept as is.

Treating unspecified as UTC rather than local is deliberate. Values read back from the database come out unspecified, and they were meant to be UTC. Converting them again would shift them by the server's offset.

After conversion, a value equal to `default(DateTime)` is rejected as an unset time. The equality operator on `DateTime` compares ticks and ignores `Kind`, so a zero-tick value that was given `Utc` kind is still caught. Only once every check passes are the three properties assigned, with the reason trimmed.

An example of the difference. Today, a caller that assigns `DeletedOnUtc = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local)` on a machine three hours behind UTC stores 10:00, which is three hours off. It could also assign `DeletedByUserId = 0` and `DeletionReason = "  duplicada "`, and the object accepts all of it. With the new method, the same call stores 13:00 in UTC and throws for the zero user before touching any field. With user 7, the reason becomes `"duplicada"`.

A second example is an unspecified value such as `new DateTime(2024, 3, 1, 10, 0, 0)` with user 7 and reason `"duplicada"`. It is stored as 10:00 marked UTC. The reason reads back exactly as `"duplicada"`, which is what the existing read-back assertion expects when callers use the method.

Next, a read-only, unmapped property tells whether a record is fully stamped. It is true when all of these hold:
- `DeletedOnUtc` differs from `default(DateTime)`;
- `DeletedByUserId` is greater than zero;
- `DeletionReason` is not null or whitespace.

It needs `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`, already imported. This keeps the ORM from trying to create a column for it. It has only a getter, so the conventions would probably skip it anyway, but the attribute makes the intent explicit and costs nothing.

On top of that property, a guard method throws `InvalidOperationException` when the record is not fully stamped. The message names the operation number, so a failure in a batch of deletions points at the row. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That is the only new import, and it comes from the standard library. I use a classic getter block and string literals for parameter names rather than newer syntax, matching the plain style of the rest of the class.

I considered also checking that the deletion time is not earlier than `CreationTime` from the audited base class. That value is probably filled from the framework clock, whose kind depends on configuration, so the comparison could misfire in either direction. I leave it out rather than add a check that depends on settings the entity cannot see.

No schema changes. There is no new column, the existing column types and nullability stay, and `DeletionReason` keeps no length cap. The header comment gains a sentence about the stamping path. The summary on the deletion fields is extended to say the columns may still be set directly but that the method fills them together. Both comments remain true alongside the new code.

Tests should pin down the following:
- a local time is converted and an unspecified one is kept with `Utc` kind;
- a zero or negative user id throws and leaves all three fields untouched;
- a null, empty or whitespace reason throws;
- a zero-tick time throws;
- a padded reason is stored trimmed;
- the stamped property is false on a new object and true after a successful stamp;
- the guard throws on a new object and passes after stamping.

The existing assertion that reads back `DeletionReason` as `"duplicada"` keeps working, because direct assignment is unchanged.

@@ -2,13 +2,16 @@
  * Maps a record with a string key and creation auditing that pairs a full set of operation fields
  * with the time, user and reason of its removal. It has no unique index, so the schema does not
  * block two rows with the same OperacionNro. References are plain id columns with no navigation
- * properties, so loading this entity brings in no related rows.
+ * properties, so loading this entity brings in no related rows. The deletion time, user and reason
+ * can be stamped together in one call that keeps the time in UTC and refuses a blank reason or a
+ * missing user.
  */
 namespace Peltafen.Compliance.SosModule.Psp
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using Abp.Domain.Entities.Auditing;
 
     [Table("PspOperacionDeletion", Schema = "Sos")]
@@ -119,7 +122,9 @@
 
         /// <summary>
         /// The deletion time and user id are non-nullable values, and DeletionReason maps to a NOT
-        /// NULL column with no length cap.
+        /// NULL column with no length cap. The columns can still be set one by one, but MarkDeleted
+        /// fills all three together, keeps the time in UTC, rejects a user id below one or a blank
+        /// reason, and stores the reason trimmed.
         /// </summary>
         [Required]
         public DateTime DeletedOnUtc { get; set; }
@@ -129,5 +134,74 @@
 
         [Required]
         public string DeletionReason { get; set; }
+
+        /// <summary>
+        /// True once the deletion time, user and reason all hold usable values. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasDeletionInfo
+        {
+            get
+            {
+                return DeletedOnUtc != default(DateTime)
+                    && DeletedByUserId > 0
+                    && !string.IsNullOrWhiteSpace(DeletionReason);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the record with the time, user and reason of its removal. A local time is converted
+        /// to UTC and a time of unspecified kind is taken as already being UTC. Nothing is assigned
+        /// unless every value is accepted.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedOn, long deletedByUserId, string deletionReason)
+        {
+            if (deletedByUserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deletedByUserId", deletedByUserId, "The deleting user id must be greater than zero.");
+            }
+
+            if (string.IsNullOrWhiteSpace(deletionReason))
+            {
+                throw new ArgumentException("A deletion reason is required.", "deletionReason");
+            }
+
+            var deletedOnUtc = ToUtc(deletedOn);
+            if (deletedOnUtc == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("deletedOn", deletedOn, "The deletion time must be set.");
+            }
+
+            DeletedOnUtc = deletedOnUtc;
+            DeletedByUserId = deletedByUserId;
+            DeletionReason = deletionReason.Trim();
+        }
+
+        /// <summary>
+        /// Throws when the record is about to be saved without a complete set of deletion details.
+        /// </summary>
+        public void EnsureDeletionInfo()
+        {
+            if (!HasDeletionInfo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The deletion record for operation {0} lacks its deletion time, user or reason.",
+                    OperacionNro));
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
